When an HttpMeanDataRate cannot be rebuilt from its contract, or cannot be turned back into one, nothing at this point records which contract type or which measurement was involved. An export that yields something other than a ComplexEventContract also passes silently, although the descriptor cannot cast such a contract back.

Please add trace diagnostics to both conversions, configurable under the name HttpMeanDataRate. Failures and unexpected contract types should be traced by default, and ordinary conversions only at verbose level. Results and exceptions must stay as they are, and a measurement that cannot be described must not break a conversion.

The event crosses the contract boundary in two places. On the way in, the descriptor's FromContract casts the contract to ComplexEventContract and hands it to the HttpMeanDataRate constructor. On the way out, ToContract calls this.Value.Data.ToContract(this) and returns whatever comes back. Both are single expressions, so when one fails the only evidence is the exception itself, and whether anybody sees that depends on the code further up.

The exceptions are thin evidence here. A wrong contract type gives an InvalidCastException, which at least concerns types. A null contract passes the cast, since casting null is legal, and whatever goes wrong then happens inside the constructor. On the outbound side, a missing Value or Data gives a NullReferenceException that says nothing about the session the measurement belongs to. That is the context I want to record, and these two methods are the last places that hold it.

There is also a quiet case. The inbound side only accepts a ComplexEventContract, but nothing on the outbound side notices if the value's data produces another type, or null. The export succeeds, and the trouble appears later, when somebody tries to read the contract back. I can check this cheaply at the moment of export. It should be a warning and not an exception, because such an export returns normally today and has to keep doing so.

For the mechanism I choose a TraceSource from System.Diagnostics. The program may well have a logging facility of its own, but these lines use none, and I do not want to guess at its interface. A named source lets an administrator set the level for this one event without touching anything else. I name it HttpMeanDataRate after the event and start it at SourceLevels.Warning, so errors and warnings are on and verbose lines are off. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked.

I keep the source in a small internal static class and not as a field on the descriptor or the event. Both of those are partial classes, so a separate type avoids clashing with members declared elsewhere. It also keeps clear of the descriptor's static initialisation, where the single instance is created while the type is being initialised. Both conversions then share one way of wording their messages.

Each conversion gets a try block around exactly the expression that runs today, with a catch that traces and then uses a bare throw. The same exception object therefore reaches the caller with its type and message intact. I considered testing the contract type before the cast, but that would cover only one failure and would miss a constructor that rejects the contents or a null. Catching around the whole expression covers them all. The trace of a successful conversion sits after the try, so a problem in tracing is never reported as a failed conversion.

Take an inbound contract of some other type, say OtherContract. At present the cast throws InvalidCastException and nothing is recorded here. With the change the same exception is thrown, and before it leaves the method an error beginning "Rebuild from OtherContract failed:" is traced, followed by the exception text. If the contract is null and the constructor throws, the line begins "Rebuild from null failed:". If the constructor were to accept null, the event is still returned, and a warning says it was rebuilt from null.

Now take an outbound event with session identity 12 and a time-based measurement. Today the contract is returned and nothing else happens. Under the new lines the same contract is returned, and at the default level there is still no output if it is a ComplexEventContract. At verbose level the trace reads "Exported to ComplexEventContract: session 12, time based True," followed by both throughput methods as Throughput prints itself. If the data returns an OtherContract instead, the same description appears by default as a warning, with that type name in it.

Describing the measurement needs care, because the exported properties read through Value, and Value may be the very thing that is broken. If the description threw inside the catch block, it would replace the original exception with a misleading one. So the description has its own catch and falls back to "unreadable measurement" with the name of the exception type. An event without a Value thus still yields an error line, and the caller still receives the original NullReferenceException.

Cost matters too, since these events are probably produced continuously while a measurement runs. For successful conversions the level is checked before any text is built, so at the default level an ordinary conversion pays for one type test and one switch check. The composer that creates an HttpMeanDataRate from a time, a provider identity and a value uses a different constructor call and does not pass through either conversion at that point, so nothing changes for it. I do not guard against a listener that throws, because that belongs to whoever configures the listener.

Tests should attach a listener to a source of that name and pin down four things. A foreign contract type still raises InvalidCastException and produces one error naming the type. An export failure rethrows the original exception even when the measurement cannot be described. An export to an unexpected type returns that very contract and gives a warning. A normal round trip is silent by default and gives one line in each direction at verbose level. The comments on both conversions and at the head of the file should mention the tracing as well, so that a reader knows where to look for it.

@@ -3,11 +3,14 @@
  * measurement in and out of contract form. The descriptor is a single shared object that rebuilds
  * an HttpMeanDataRate from a ComplexEventContract. The event keeps nothing of its own: its
  * exported properties and ToString read straight from its MultiMethodThroughputValue, and
- * ToContract goes back out through that value's Data.
+ * ToContract goes back out through that value's Data. Both conversions report to the trace source
+ * "HttpMeanDataRate"; tracing never changes their result or the exception they throw.
  */
 namespace NORRIRA.InformationElement
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using NORRIRA.Business;
     using NORRIRA.Domain.Refinement;
@@ -43,11 +46,75 @@
 
         /// <summary>
         /// The cast relies on the contract being the ComplexEventContract declared in the
-        /// ContractType attribute; any other contract type throws InvalidCastException here.
+        /// ContractType attribute; any other contract type throws InvalidCastException here. Every
+        /// failure is traced with the type of the contract and then rethrown unchanged.
         /// </summary>
         protected override InformationElement FromContract( InformationElementContract contract )
         {
-            return new HttpMeanDataRate( (ComplexEventContract)contract );
+            HttpMeanDataRate rebuilt;
+            try
+            {
+                rebuilt = new HttpMeanDataRate( (ComplexEventContract)contract );
+            }
+            catch( Exception exception )
+            {
+                HttpMeanDataRateTrace.Failed( "Rebuild from", HttpMeanDataRateTrace.NameOf( contract ), exception );
+                throw;
+            }
+
+            HttpMeanDataRateTrace.Converted( "Rebuilt from", contract, rebuilt );
+            return rebuilt;
+        }
+    }
+
+    /// <summary>
+    /// Traces both conversions under the source name "HttpMeanDataRate". Failures and unexpected
+    /// contract types are on by default; ordinary conversions need the Verbose level.
+    /// </summary>
+    internal static class HttpMeanDataRateTrace
+    {
+        private static readonly TraceSource Source =
+                new TraceSource( "HttpMeanDataRate", SourceLevels.Warning );
+
+        internal static void Failed( string step, string subject, Exception exception )
+        {
+            Source.TraceEvent( TraceEventType.Error, 0, "{0} {1} failed: {2}", step, subject, exception );
+        }
+
+        internal static void Converted( string step, InformationElementContract contract, HttpMeanDataRate measurement )
+        {
+            TraceEventType level =
+                    contract is ComplexEventContract ? TraceEventType.Verbose : TraceEventType.Warning;
+            if( Source.Switch.ShouldTrace( level ) )
+            {
+                Source.TraceEvent( level, 0, "{0} {1}: {2}", step, NameOf( contract ), Describe( measurement ) );
+            }
+        }
+
+        internal static string NameOf( InformationElementContract contract )
+        {
+            return contract == null ? "null" : contract.GetType().Name;
+        }
+
+        /// <summary>
+        /// Never throws, because the value behind the measurement may be what made a conversion fail.
+        /// </summary>
+        internal static string Describe( HttpMeanDataRate measurement )
+        {
+            try
+            {
+                return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "session {0}, time based {1}, method A {2}, method B {3}",
+                        measurement.SessionIdentity,
+                        measurement.IsTimeBasedMeasurement,
+                        measurement.ThroughputMethodA,
+                        measurement.ThroughputMethodB );
+            }
+            catch( Exception exception )
+            {
+                return "unreadable measurement (" + exception.GetType().Name + ")";
+            }
         }
     }
 
@@ -100,11 +167,24 @@
 
         /// <summary>
         /// Passes the event itself to the value's data so the contract can be built from it; this
-        /// is the outbound counterpart of the descriptor's FromContract.
+        /// is the outbound counterpart of the descriptor's FromContract. A failure is traced and
+        /// rethrown; a contract that FromContract could not cast back is traced as a warning.
         /// </summary>
         protected override InformationElementContract ToContract()
         {
-            return this.Value.Data.ToContract(this);
+            InformationElementContract contract;
+            try
+            {
+                contract = this.Value.Data.ToContract(this);
+            }
+            catch( Exception exception )
+            {
+                HttpMeanDataRateTrace.Failed( "Export of", HttpMeanDataRateTrace.Describe( this ), exception );
+                throw;
+            }
+
+            HttpMeanDataRateTrace.Converted( "Exported to", contract, this );
+            return contract;
         }
     }
 }
